The player record keeps cash, gold and honor as plain 32-bit fields, and the only guard is a comment saying they are capped at 2147483647. Every place that grants or charges currency has to do its own arithmetic. A large reward near the cap silently wraps to a negative balance, and a charge larger than the balance drives it below zero. We want one shared way to read, grant and spend each of the three currencies that stops at the cap and refuses charges the player cannot afford. The wire format of the record must not change.

The struct is a protobuf-net contract for the account-level player state, and its three currencies, `cash`, `gold` and `honor`, are public `int` fields at tags 6, 7 and 8. The doc comment over `cash` says they are 32-bit ints capped at 2147483647, but nothing enforces that cap. It is only a remark about the type. Any caller that wants to change a balance writes `gold += reward` or `cash -= price` directly against the field, and C# integer arithmetic is unchecked by default. So whether a balance wraps or goes negative depends on every caller remembering to guard it.

Two concrete inputs show the gap. With `gold` at 2147483000, a reward of 1000 done as `gold += 1000` gives 2147484000, which does not fit in an int and wraps to -2147483296. The player goes from nearly the maximum to a huge negative balance. With `cash` at 50, a purchase of 80 done as `cash -= 80` leaves -30, unless the caller compared the two first. Neither case is caught anywhere in this struct.

What I want is a small set of helpers on the struct itself, so that the rule "stop at the cap, never go below zero on a spend" lives next to the fields it protects. To avoid writing the same three methods three times, I pick the field with a small nested enum, `ECurrency`, holding `Cash`, `Gold` and `Honor`. I also name the cap as a constant, `CurrencyMax`, equal to `int.MaxValue`, so the number in the comment and the number in the code cannot drift apart.

The public surface is `GetCurrency`, `CanAfford`, `AddCurrency` and `TrySpend`, backed by a private `SetCurrency`. `GetCurrency` and `SetCurrency` are switches over the enum. An undefined enum value throws `ArgumentOutOfRangeException` rather than silently touching the wrong field. `AddCurrency` does its sum in `long`, clamps the result to `CurrencyMax`, writes it back and returns how much was actually credited. That way a caller can tell when part of a reward was lost to the cap. `TrySpend` checks the balance with `CanAfford` and only deducts when the balance covers the amount. It returns false and leaves the field untouched otherwise.

Under the new code, the first example becomes `AddCurrency(ECurrency.Gold, 1000)` with `gold` at 2147483000. The long sum is 2147484000, which is clamped to 2147483647, so `gold` ends at 2147483647 and the call returns 647. The second example becomes `TrySpend(ECurrency.Cash, 80)` with `cash` at 50. `CanAfford` sees 50 >= 80 is false, so the call returns false and `cash` stays 50. A spend of exactly 50 succeeds and leaves 0.

Negative amounts need a decision. A negative argument to `AddCurrency` would be a spend without the balance check. A negative argument to `TrySpend` would be a grant without the cap. Both would reopen the holes the helpers exist to close, so all three amount-taking methods throw `ArgumentOutOfRangeException` for an amount below zero. An amount of zero is allowed everywhere and is a no-op. `AddCurrency` returns 0 for it, and `TrySpend` returns true unless the balance is already negative.

I considered clamping on read, or turning the fields into properties with clamping setters. Both would change the shape that protobuf-net serializes, and both would change what existing callers get when they read or assign the fields today. The task explicitly keeps the wire format, so the three fields keep their names, types and `ProtoMember` tags. The new members are a const, a nested enum and methods, none of them carry `ProtoMember`, and protobuf-net only serializes attributed members on a `ProtoContract`. The serialized record is therefore byte-for-byte what it was. Direct field writes still compile and still behave as before. The helpers are an option for callers, not a restriction on them.

Because `SUserData` is a struct, the mutating helpers only have an effect on storage, not on copies. The reply types that carry it hold it as a public field named `UserData`, so a call such as `ack.UserData.TrySpend(...)` mutates the field in place, which is what a caller wants. If someone copies the struct into a local, they must write the local back. That is true of any field assignment on this struct today, so the helpers do not introduce a new trap.

The overflow reasoning in `AddCurrency` deserves a check, since the fields are signed and nothing stops a balance from already being negative. The sum is at most `current + int.MaxValue`, so after clamping, `sum - current` is at most `amount`, which fits in an int. The cast of the return value is safe. In `TrySpend`, a deduction only happens when `current >= amount` and `amount >= 0`, so `current - amount` lies between 0 and `current` and cannot wrap either. A balance that is already negative is left alone by a spend, because `CanAfford` fails for any positive amount.

The comments need to follow. The file header describes the record's contents and tags 1 to 31. I extend it to say the struct also offers currency helpers that are not protobuf members and do not change the wire format, so the next reader does not go looking for new tags. The `cash` doc comment keeps its statement about the 32-bit cap and gains a line pointing to `AddCurrency` and `TrySpend` as the way to stay within it. The constructor comment about thirty-one arguments and tag order stays true, because no field is added and the constructor is untouched.

Inventory sizes are also capped, as shorts at 32767, but they are counts of slots rather than balances that rise and fall with rewards and purchases. I leave them out so the change keeps to one purpose. Tutorial and VIP fields are likewise outside this change.

A test should pin down the boundaries rather than the easy middle. Adding to a balance of `CurrencyMax - 1` credits exactly 1 and then saturates. Adding to a balance of `CurrencyMax` returns 0 and leaves it unchanged. `TrySpend` with an amount equal to the balance succeeds and leaves 0, and with one more than the balance it fails and leaves the balance intact. Negative amounts throw from `CanAfford`, `AddCurrency` and `TrySpend`. A cast of an undefined value to `ECurrency` throws from `GetCurrency`. Each enum value should be checked to touch only its own field, for example by granting gold and asserting `cash` and `honor` did not move. A round-trip through protobuf-net before and after using the helpers should yield the same fields, confirming that nothing new is serialized.

@@ -2,6 +2,8 @@
  * Protobuf record of a player's account-level state, carried as UserData at tag 2 of the user data
  * reply. It holds identity, level and currencies, inventory sizes, a leader soldier summary,
  * access times, board and VIP levels, and tutorial progress, under tags 1 to 31.
+ * It also offers helpers that read, grant and spend cash, gold and honor without overflowing the
+ * 32-bit fields; they are not protobuf members and do not change the wire format.
  */
 using System;
 using ProtoBuf;
@@ -11,6 +13,16 @@
     [ProtoContract]
     public struct SUserData
     {
+		/// <summary>
+		/// Selects one of the three currency fields for the currency helpers.
+		/// </summary>
+		public enum ECurrency
+		{
+			Cash,
+			Gold,
+			Honor,
+		}
+
 		/// <summary>
 		/// The thirty-one arguments follow tag order, and a struct constructor must assign every
 		/// field, so a new field has to be set here and given tag 32 or higher.
@@ -64,8 +76,15 @@
 		public int level;
 		[ProtoMember(5)]
 		public int exp;
+
+		/// <summary>
+		/// Largest balance cash, gold and honor can hold; the currency helpers stop there.
+		/// </summary>
+		public const int CurrencyMax = int.MaxValue;
+
 		/// <summary>
 		/// cash, gold and honor are 32-bit ints, capped at 2147483647.
+		/// Change them through AddCurrency and TrySpend, which saturate at CurrencyMax instead of wrapping.
 		/// </summary>
 		[ProtoMember(6)]
 		public int cash;
@@ -143,5 +162,79 @@
 		/// </summary>
 		[ProtoMember(31)]
 		public long sidetutorial;
+
+		/// <summary>
+		/// Returns the balance of the chosen currency field.
+		/// </summary>
+		public int GetCurrency(ECurrency currency)
+		{
+			switch (currency)
+			{
+				case ECurrency.Cash:
+					return cash;
+				case ECurrency.Gold:
+					return gold;
+				case ECurrency.Honor:
+					return honor;
+				default:
+					throw new ArgumentOutOfRangeException("currency");
+			}
+		}
+
+		private void SetCurrency(ECurrency currency, int value)
+		{
+			switch (currency)
+			{
+				case ECurrency.Cash:
+					cash = value;
+					break;
+				case ECurrency.Gold:
+					gold = value;
+					break;
+				case ECurrency.Honor:
+					honor = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("currency");
+			}
+		}
+
+		/// <summary>
+		/// True when the chosen currency covers amount. amount must not be negative.
+		/// </summary>
+		public bool CanAfford(ECurrency currency, int amount)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount");
+			return GetCurrency(currency) >= amount;
+		}
+
+		/// <summary>
+		/// Credits amount to the chosen currency, stopping at CurrencyMax,
+		/// and returns how much was actually credited. amount must not be negative.
+		/// </summary>
+		public int AddCurrency(ECurrency currency, int amount)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount");
+			int current = GetCurrency(currency);
+			long sum = (long)current + amount;
+			if (sum > CurrencyMax)
+				sum = CurrencyMax;
+			SetCurrency(currency, (int)sum);
+			return (int)(sum - current);
+		}
+
+		/// <summary>
+		/// Deducts amount from the chosen currency if the balance covers it.
+		/// Returns false and leaves the balance unchanged otherwise. amount must not be negative.
+		/// </summary>
+		public bool TrySpend(ECurrency currency, int amount)
+		{
+			if (!CanAfford(currency, amount))
+				return false;
+			SetCurrency(currency, GetCurrency(currency) - amount);
+			return true;
+		}
 	}
 }
